Each test run starts the game in a new folder under the system's temp directory, and nothing ever takes that folder away. Every run leaves another full game folder behind, with its settings and models, so developer machines and long-lived build agents slowly fill up. A run should clear its own game folder away when its tests are done. Folders left by earlier runs that were killed or could not clean up should also go, without touching one that another run may still be using. Trouble while clearing up must never fail the tests.

The constructor of GameFixture builds a path from the temp directory, the text "vdw-tests-" and a new Guid, creates the config folders under it, writes an old settings file and a model, and starts the game there. The constructor itself holds the path only in a local variable, and the class has no end-of-life hook. Once the constructor returns, the fixture can tell which folder it made only through Game.GameFolder, and nothing in it deletes one. Because the Guid is new every time, no run ever reuses or overwrites an earlier folder, so the leftovers only accumulate.

The natural moment to clean up is when xUnit is finished with the fixture, and xUnit disposes a fixture that implements IDisposable after the last test that shares it. So I make the class disposable and keep the path in a readonly field named folder. With that name the rest of the constructor reads exactly as before. Cleaning up in Fresh instead would be wrong: it runs between tests while the game is still alive, and SettingsTests reads config files out of the game folder during its tests. Tests only receive the fixture and call into it, so the added interface changes nothing for them.

Dispose alone does not cover everything. If the process is killed, or the constructor throws because the game fails to start, Dispose is never called. The host may also still hold a file open at that point, such as a log or a loaded assembly; I have not confirmed whether GameSession releases everything, so I treat it as possible. For these cases each run also looks through the temp directory for folders with the same prefix and deletes the ones nobody has written to for over a day. The prefix becomes a constant so that the name being created and the name being searched for cannot drift apart.

Age is what protects a concurrent run. Suppose the temp directory holds one vdw-tests- folder last written three days ago and another last written twenty minutes ago. Today both stay, and the new run adds a third. With the sweep, the three-day-old one goes, the twenty-minute-old one stays because it may belong to a run in progress, and the new run removes its own at the end. The write time is that of the top folder only, so it does not follow every change deeper down, but a test run should finish far inside a day. That margin is why I choose a day and not an hour.

Deleting can fail in ordinary ways: an open file on Windows, a read-only file, or two runs sweeping the same old folder at once. The first and last surface as IOException, since DirectoryNotFoundException derives from it, and refused access surfaces as UnauthorizedAccessException. I swallow exactly those two, because a leftover folder is no reason to turn a green run red, and a later sweep gets another chance. Any other exception still comes through, since it would point to a mistake in the code.

The sweep's position matters a little. Listing a directory that does not exist throws, while creating nested folders makes any missing parents. If the temp path is configured but not there yet, the present constructor works, and a sweep on its first line would break that. I therefore run it after the config and model folders are in place, just before GameSession.Start. The folder made a moment earlier matches the prefix too, but it is far too young to be taken.

There is one cost: after a finished run, failed tests included, the game folder is no longer there to look through. I accept that, as a failing test can be run again under a debugger. The cleanup is awkward to pin from inside a suite that shares one fixture, so the useful check is from outside: put a prefixed folder with a write time two days back and a fresh one beside it, run the suite, and expect the old one gone, the fresh one kept and no new one left.

@@ -1,4 +1,5 @@
-// Starts the plug-in once per test run, as the host starts it, in a fresh game folder.
+// Starts the plug-in once per test run, as the host starts it, in a fresh game folder,
+// and clears that folder away when the run is over.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,13 +10,21 @@
 
 namespace DeepWatersTests;
 
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
+    // Every run's game folder lies in the temp folder, under this and an id of its own.
+    private const string FolderPrefix = "vdw-tests-";
+
+    // A game folder not written to for this long belongs to no run still going.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    private readonly string folder;
+
     public GameSession Game { get; }
 
     public GameFixture()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "vdw-tests-" + Guid.NewGuid().ToString("N"));
+        folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         // An older install: its settings file has the old name, a changed setting and one this version dropped.
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
         File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "trippy.valheimdeepwaters.cfg"),
@@ -24,6 +33,7 @@
         string models = Path.Combine(folder, "BepInEx", "config", "ValheimDeepWaters", "Models");
         Directory.CreateDirectory(models);
         File.WriteAllText(Path.Combine(models, "rod.obj"), ModelTests.Cube);
+        DeleteAbandonedFolders();
         Game = GameSession.Start(folder);
         Game.Run("devcommands");
     }
@@ -48,6 +58,28 @@
         Game.Run("go shore");
         return Game;
     }
+
+    // The last test is done: this run's game folder goes.
+    public void Dispose() => DeleteFolder(folder);
+
+    // Runs that were killed, or could not delete their folder at the end, left it behind.
+    private static void DeleteAbandonedFolders()
+    {
+        foreach (string left in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(left) > AbandonedAfter) DeleteFolder(left);
+    }
+
+    // Clearing up never fails the tests: what is still in use now is left for a later run.
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 [CollectionDefinition("game")]
